The group alarm bookkeeping in `ProcessGroupAlarms` is hard to read and hard to check. For every group a channel belongs to, it re-walks a deep if/else tree on the old and new acknowledge and alarm bits. That tree repeats the same counter and flag actions in several branches, and two of its top-level branches are identical. The rule for how a status change moves the alarm and unacknowledged counters should be stated once and be easy to verify. It should not depend on which group is being updated. Counters, flags and all other outputs must stay exactly as they are today.

Today, for each processed status bit of an alarm channel whose acknowledge or alarm state changed, `ProcessGroupAlarms` walks the eight group words and the 32 bits of each non-empty word. For every group found, it fetches the `ALARM_COUNT_RECORD` and then runs a nested decision on `bOldAck`, `bOldAlarm`, `bNewAck` and `bNewAlarm`. That decision also reads `bBothAlarmBit8` and `bNewAlarmBit9`. None of these inputs depend on the group. The only group-specific parts are the record being touched and the zero guards on the decrements. So the tree gives the same answer for every group of the channel, yet it is written out inside the innermost loop.

The tree itself repeats itself. Under `!bOldAck`, the `else if (bOldAlarm)` branch does something only when `bNewAck` is set. The `else if (bNewAck)` branch that follows has exactly the same body: increment the alarm count unless bit 8 is held, decrement the unacknowledged count, or flag the cleared alarm. So once the old acknowledge is missing, the old alarm state plays no part at all, but a reader has to compare two blocks of a dozen lines to see that. The guarded decrement of `uiNrOfAlarms` appears twice, the guarded decrement of `uiNrOfUnAckedAlarms` four times, and the `(!bBothAlarmBit8 && !bNewAlarmBit9)` condition for flagging a cleared alarm three times.

I want to split the question "what does this change of state mean for a group" from the loop over groups. A private static method, `ClassifyAlarmTransition`, takes the six booleans. It returns whether the bit is to be flagged as new status and gives an alarm delta and an unacknowledged delta through out parameters. A delta of 1 means increment and -1 means decrement. The call happens once per status bit, just before the group loop. Inside the loop only a short, uniform block remains. It increments on a positive delta, decrements on a negative delta only while the counter is above zero, and raises the flag if the classification asked for it.

I choose out parameters over a small result type because the file already names outputs with an `o_` prefix, and a nested struct would add a type for three values. I also considered indexing a table by the four state bits. That would hide the bit 8 and bit 9 exceptions in the entries, and those exceptions are the hardest part to get right. Plain early returns in the new method read as a direct list of cases, which is what I want to be verifiable.

I keep the group loop inside `ProcessGroupAlarms` instead of moving it into its own helper. The flag into `o_arbNewChannelStatus` is set from within the loop today, so it is raised only when the channel belongs to at least one group. An alarm channel with empty group words never gets the flag, even when its alarm state flips. That is an odd rule, but callers may depend on it, and changing it is not the aim here. Leaving the flag assignment inside the loop, guarded by the classification result, keeps the rule exactly and in plain sight. A comment next to it states the consequence.

Now the cases the new method has to reproduce. With the old acknowledge set and the new one cleared, an active old alarm leaves the alarm count. In every case of this kind the bit joins the unacknowledged count and is flagged unconditionally. In the old tree that is the `if (!bNewAck)` arm under `bOldAlarm` and the `else if (!bNewAck)` arm under `!bOldAlarm`. They differ only in the alarm decrement, so one branch can cover both. With the acknowledge kept and the alarm clearing, the alarm count drops and the flag follows the cleared-alarm condition. With the acknowledge kept and a new alarm appearing, the alarm count rises with no flag. With the acknowledge kept and the alarm unchanged, nothing happens.

With the old acknowledge clear and the new one set, the unacknowledged count drops whatever the old alarm state was. An active new alarm then raises the alarm count unless bit 8 is held in both statuses, and a cleared one is flagged under the cleared-alarm condition. With both acknowledges clear, nothing happens, which matches the old tree having no branch for it.

The bit 9 handling stays correct because the loop resets `bOldAlarmBit9` and `bNewAlarmBit9` to false before bit 6 is masked. The classification receives the current values at the call. For bit 6 it therefore sees bit 9 as clear, just as the inline tree did. `bBothAlarmBit8` is computed once before the loop and passed through unchanged.

A worked example: bit 0 of a channel in group 69 only, which is word 2, bit 5. The old status has acknowledge and alarm set, and the new status has the alarm still set but the acknowledge cleared. The group holds three alarms and no unacknowledged ones. The present lines take the `bOldAck`, `bOldAlarm`, `!bNewAck` arm. They decrement `uiNrOfAlarms` to 2, increment `uiNrOfUnAckedAlarms` to 1, and set `o_arbNewChannelStatus[0]`. The new method returns true with an alarm delta of -1 and an unacknowledged delta of 1. The loop applies those to group 69, giving 2 and 1, and sets the same flag.

A second example: bit 5, old acknowledge clear and alarm set, new acknowledge set and alarm clear. Bit 8 is set in both statuses, and the group's unacknowledged count is already zero. The present lines take `else if (bOldAlarm)`, then `bNewAck` and `!bNewAlarm`. The guard skips the decrement and `bBothAlarmBit8` suppresses the flag, so nothing changes. The new method returns false with an unacknowledged delta of -1 and an alarm delta of 0. The guard in the loop again skips the decrement and no flag is set.

The zero guards stay per group, in the loop, where they were. A channel in two groups where one has an unacknowledged count of zero and the other of four still ends with zero and three. `ALARM_COUNT_RECORD` is fetched and modified through the same local exactly as before, so however that type behaves when copied, nothing about it changes. The outer condition on a changed acknowledge or alarm stays as the gate around the group loop. Within that gate, the cases where the method returns no deltas and no flag leave the groups untouched, as the old arms with no body did.

Outside the method, the file header says the code adjusts the counters of every group. I extend it to say that the change for each bit is worked out once and then applied to every group, so the description matches the new shape. The comment about bits 8 and 9 at the top of `ProcessGroupAlarms` stays word for word. The public members `IsAnyGroupInBothRequests`, `SetGroupActive` and `ProcessGroupAlarms` keep their signatures. `IOServerApp` calls the last one with its status-changed and channel-changed arrays and gets the same results.

A test should pin down the equivalence exhaustively, which is cheap here. For every combination of old and new acknowledge and alarm bits, with bit 8 held or not and bit 9 set or not in the new status, it should drive a channel in one group. It should compare the resulting counts and both output arrays against the expected values from the cases above, including bit 6 with bit 9 set. Further cases should cover a channel in two groups with one counter at zero, an alarm channel with no groups at all to confirm no new-status flag is raised, and a non-alarm bit whose alarm state flips to confirm it is still flagged without touching any counter.

@@ -1,7 +1,8 @@
 /*
  * Compares a channel's stored alarm and acknowledge bits with new values and reports which status
- * bits changed. For alarm bits, it adjusts the alarm and unacknowledged counters of every group
- * the channel belongs to. Groups form a 256-bit set held as 8 words of 32 bits. The helper methods
+ * bits changed. For alarm bits, it works out once per bit how the alarm and unacknowledged counters
+ * change and applies that change to every group the channel belongs to. Groups form a 256-bit set
+ * held as 8 words of 32 bits. The helper methods
  * test, combine and set bits in that layout. The new statuses are written back only after all bits
  * are compared.
  */
@@ -47,6 +48,11 @@
 					{
 						if ((bOldAck != bNewAck) || (bOldAlarm != bNewAlarm))
 						{
+							// The counter change depends only on the old and new state of this bit,
+							// so it is worked out once here and then applied to each group.
+							int iAlarmDelta;
+							int iUnAckedDelta;
+							bool bFlagNewStatus = ClassifyAlarmTransition(bOldAck, bOldAlarm, bNewAck, bNewAlarm, bBothAlarmBit8, bNewAlarmBit9, out iAlarmDelta, out iUnAckedDelta);
 							for (uint uiGroupQuad = 0; uiGroupQuad < 8; uiGroupQuad++)
 							{
 								if (this.IsGroupQuadSet(uiGroupQuad, ref chChannelConfig.giGroups))
@@ -60,96 +66,27 @@
 											ALARM_COUNT_RECORD acrGroupCount = IOServerApp.Instance.m_pAlarmServer.m_aagAlarmGroup.aragAlarmGroup[uiGroupQuad * 32 + uiQuadBit];
 											// Counter decrements are guarded so counts never go
 											// below zero.
-											if (bOldAck)
-											{
-												if (bOldAlarm)
-												{
-													// An acknowledged active alarm that loses its
-													// acknowledge leaves the alarm count and joins the
-													// unacknowledged count.
-													if (!bNewAck)
-													{
-														if (acrGroupCount.uiNrOfAlarms > 0)
-														{
-															acrGroupCount.uiNrOfAlarms--;
-														}
-														acrGroupCount.uiNrOfUnAckedAlarms++;
-														o_arbNewChannelStatus[uiStatusBit] = 1;
-													}
-													else if (!bNewAlarm)
-													{
-														if (acrGroupCount.uiNrOfAlarms > 0)
-														{
-															acrGroupCount.uiNrOfAlarms--;
-														}
-														if ((!bBothAlarmBit8 && !bNewAlarmBit9))
-														{
-															o_arbNewChannelStatus[uiStatusBit] = 1;
-														}
-													}
-												}
-												else if (!bNewAck)
-												{
-													acrGroupCount.uiNrOfUnAckedAlarms++;
-													o_arbNewChannelStatus[uiStatusBit] = 1;
-												}
-												else if (bNewAlarm)
-												{
-													acrGroupCount.uiNrOfAlarms++;
-												}
-											}
-											else if (bOldAlarm)
-											{
-												if (bNewAck)
-												{
-													if (bNewAlarm)
-													{
-														if (!bBothAlarmBit8)
-														{
-															acrGroupCount.uiNrOfAlarms++;
-														}
-														if (acrGroupCount.uiNrOfUnAckedAlarms > 0)
-														{
-															acrGroupCount.uiNrOfUnAckedAlarms--;
-														}
-													}
-													else
-													{
-														if (acrGroupCount.uiNrOfUnAckedAlarms > 0)
-														{
-															acrGroupCount.uiNrOfUnAckedAlarms--;
-														}
-														if ((!bBothAlarmBit8 && !bNewAlarmBit9))
-														{
-															o_arbNewChannelStatus[uiStatusBit] = 1;
-														}
-													}
-												}
-											}
-											else if (bNewAck)
-											{
-												if (bNewAlarm)
-												{
-													if (!bBothAlarmBit8)
-													{
-														acrGroupCount.uiNrOfAlarms++;
-													}
-													if (acrGroupCount.uiNrOfUnAckedAlarms > 0)
-													{
-														acrGroupCount.uiNrOfUnAckedAlarms--;
-													}
-												}
-												else
-												{
-													if (acrGroupCount.uiNrOfUnAckedAlarms > 0)
-													{
-														acrGroupCount.uiNrOfUnAckedAlarms--;
-													}
-													if ((!bBothAlarmBit8 && !bNewAlarmBit9))
-													{
-														o_arbNewChannelStatus[uiStatusBit] = 1;
-													}
-												}
+											if (iAlarmDelta > 0)
+											{
+												acrGroupCount.uiNrOfAlarms++;
+											}
+											else if ((iAlarmDelta < 0) && (acrGroupCount.uiNrOfAlarms > 0))
+											{
+												acrGroupCount.uiNrOfAlarms--;
+											}
+											if (iUnAckedDelta > 0)
+											{
+												acrGroupCount.uiNrOfUnAckedAlarms++;
+											}
+											else if ((iUnAckedDelta < 0) && (acrGroupCount.uiNrOfUnAckedAlarms > 0))
+											{
+												acrGroupCount.uiNrOfUnAckedAlarms--;
+											}
+											// The flag is raised inside the group loop, so an
+											// alarm bit of a channel in no group is never flagged.
+											if (bFlagNewStatus)
+											{
+												o_arbNewChannelStatus[uiStatusBit] = 1;
 											}
 										}
 									}
@@ -170,6 +107,60 @@
 		}
 
 		/// <summary>
+		/// Works out how a group's alarm and unacknowledged counters change when one alarm status
+		/// bit moves from the old to the new acknowledge and alarm state. A delta of 1 increments a
+		/// counter and -1 decrements it; the caller keeps decrements from going below zero.
+		/// Returns whether the bit is to be flagged as new channel status.
+		/// </summary>
+		private static bool ClassifyAlarmTransition(bool i_bOldAck, bool i_bOldAlarm, bool i_bNewAck, bool i_bNewAlarm, bool i_bBothAlarmBit8, bool i_bNewAlarmBit9, out int o_iAlarmDelta, out int o_iUnAckedDelta)
+		{
+			o_iAlarmDelta = 0;
+			o_iUnAckedDelta = 0;
+			// Cleared alarms are flagged unless bit 8 is held in both statuses or bit 9 masks them.
+			bool bFlagCleared = (!i_bBothAlarmBit8 && !i_bNewAlarmBit9);
+			if (i_bOldAck)
+			{
+				if (!i_bNewAck)
+				{
+					// Losing the acknowledge takes an active alarm out of the alarm count and puts
+					// the bit into the unacknowledged count.
+					if (i_bOldAlarm)
+					{
+						o_iAlarmDelta = -1;
+					}
+					o_iUnAckedDelta = 1;
+					return true;
+				}
+				if (i_bOldAlarm && !i_bNewAlarm)
+				{
+					o_iAlarmDelta = -1;
+					return bFlagCleared;
+				}
+				if (!i_bOldAlarm && i_bNewAlarm)
+				{
+					o_iAlarmDelta = 1;
+				}
+				return false;
+			}
+			if (!i_bNewAck)
+			{
+				return false;
+			}
+			// Gaining the acknowledge takes the bit out of the unacknowledged count, whatever its
+			// old alarm state was.
+			o_iUnAckedDelta = -1;
+			if (!i_bNewAlarm)
+			{
+				return bFlagCleared;
+			}
+			if (!i_bBothAlarmBit8)
+			{
+				o_iAlarmDelta = 1;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any of the 8 words shares a set bit, and false if no group is
 		/// shared.
 		/// </summary>
